A label window's layout properties (label size, gaps, column and row counts, offsets, page edges, shape and ordering codes) accept anything. A zero label width, a column count of 0 or a NaN offset is stored silently and only goes wrong later in drawing or printing. mainForm also has no way to learn that a window's layout has changed. Layout values that cannot describe a label should be refused when they are set. A real change should be reported to whoever is listening. A caller setting many values at once should be able to get a single report instead of one per value.

Today the layout part of the window's public surface is thirteen one-line properties: LabelShape, LabelWidth, LabelHeight, LabelColumnGap, LabelRowGap, LabelColumnNum, LabelRowNum, LeftOffset, TopOffset, PageLeftEdges, PageRightEdges, PageStartLocation and PageLabelOrder. Each getter returns a private field and each setter assigns it. The summary above them says so plainly: no validation, and nothing is redrawn or marked modified when a value is set. The file's header describes the public properties as passing straight to the fields without checks.

That is the weakness I want to address. The layout fields feed everything the window does with the page. A labelWidth of 0, a labelColumnCount of 0 or a leftOffset of NaN is not an error at the moment it is set. It turns into a broken label somewhere downstream, far from the line that caused it. On a fresh window, LabelColumnNum = 0 leaves labelColumnCount at 0 with no complaint. LabelWidth = float.NaN stores NaN in the same way. Any later arithmetic on those values quietly produces nonsense.

The second gap is that mainForm has no way to hear about layout changes. The window already talks to mainForm through events: the Set...toolStripButton events for toolbar state and ShowChildFormMessage for text. Nothing tells mainForm that the page geometry of a window has changed. The setters are the single entry point for outside callers, so they are the right place both to refuse bad values and to report good ones.

For the checks I keep to what the numbers themselves rule out. Label width and height must be finite and greater than zero. Column and row counts must be at least 1. These match the defaults the fields start with: 60 × 40 mm in a single column and row.

Gaps, offsets and page edges only have to be finite. I do not know that a negative gap or offset is never meant, and refusing one could break layouts that work today. The shape code, start location and label order are ints whose meaning this class does not define, so I store them as given and only report the change. A refused value throws ArgumentOutOfRangeException and leaves the field untouched. The parameter name is the property name, so the message points at the culprit.

I considered clamping bad values to the nearest legal one instead of throwing. That would hide the caller's mistake in exactly the way the current code does, just with a different wrong value. A clear exception at the set is the point of the change. I also considered marking the label modified and redrawing inside the setters. mainForm sets most of these properties on every new window, though, so marking modified there would make every fresh label look unsaved. The existing comment's promise that nothing is redrawn or marked modified stays true, and I restate it in the new summary.

For the report I add an event, LabelLayoutChanged, with a parameterless delegate declared next to the other window delegates. The handler reads whichever properties it needs, which avoids inventing a change-description type.

The event follows the file's convention. It starts with an empty handler, like every event except ShowMousePosition, so it can be raised whether or not mainForm hooks it. The events summary states that rule for "every other event", and the new event keeps it true. The event is raised only when the stored value actually differs from the new one. Setting LabelWidth to 60 on a fresh window raises nothing, while setting it to 80 raises it once. A refused value never raises it.

mainForm sets twelve layout properties in a row on each new window. With per-set reporting, a listener would be woken up to twelve times while the layout passes through half-updated states. To avoid that I add BeginLayoutUpdate and EndLayoutUpdate. While at least one batch is open, changes only set a pending flag. When the outermost EndLayoutUpdate runs and something changed, the event is raised once. Batches nest through a depth counter. A batch in which every value matched the current one raises nothing. An EndLayoutUpdate without a matching Begin throws InvalidOperationException instead of letting the depth go negative and silently disabling reporting. Because a refused value throws in the middle of a batch, the doc comment tells callers to close the batch in a finally block.

The three setter shapes become three private helpers: SetLayoutLength for floats with an optional "must be positive" rule, SetLayoutCount for counts, and SetLayoutCode for the unchecked ints. Each takes the field by ref, so all thirteen properties stay short and share one implementation of check, compare, assign and notify. Class fields can be passed by ref from a setter, so no extra state is needed. The helpers and the batch methods go in their own region after the properties, and the two batch fields go at the end of the layout region next to the fields they guard.

Property names, types and getters are unchanged, so every assignment mainForm makes today still compiles. With valid values it still just stores the value. The one difference callers can notice is the exception for values that cannot describe a label. mainForm's saved values probably come from an earlier label setup and should be valid, but that still has to be checked. The layout region's comment also says a loaded file sets these values through the properties. A corrupt file with a zero width would now throw during load, and whether the loading code catches that needs confirming. Code inside LabelForm that writes the fields directly bypasses both the checks and the event. That is deliberate, since the file's header says the other parts use them as plain fields, and I note it in the layout region's comment so nobody assumes internal writes are reported.

One more edge case: a LabelLayoutChanged handler that itself sets a layout property outside a batch will raise the event again, from inside the handler. That is ordinary event re-entrancy and terminates as soon as the handler stops changing values. I leave it alone rather than add suppression that would hide real changes.

Tests should pin down several behaviours. Setting LabelWidth to 0, a negative number, NaN or infinity throws and leaves the width at 60. LabelColumnNum = 0 throws and leaves the count at 1. A negative LeftOffset is accepted. Setting a property to its current value raises nothing, and a new value raises exactly once. Inside Begin/End, several changes raise exactly once at the final End, nested batches report only at the outermost End, and a batch with no real change raises nothing. EndLayoutUpdate without Begin throws.

@@ -3,8 +3,9 @@
  * the current selection, the page layout in millimetres, the file, data-source and print settings,
  * and the RFID and read-ID settings. The other parts of LabelForm read and write all of these as
  * plain fields. mainForm reaches a window in two ways: through the public properties, which pass
- * straight to these fields without checks, and through the events, which the window raises to
- * drive mainForm's toolbar buttons and status text. The constructor builds only the Designer
+ * straight to these fields except that the label layout properties check each value and report
+ * real changes, and through the events, which the window raises to drive mainForm's toolbar
+ * buttons and status text and to tell it the layout has changed. The constructor builds only the Designer
  * controls; the design panels are made later, when the form loads. A small progress window for
  * print jobs is also defined here.
  */
@@ -33,6 +34,11 @@
     public delegate void SetCutCopytoolStripButtonHandler(bool buttonok);
     public delegate void SetPastetoolStripButtonHandler(bool buttonok);
     public delegate void SetSavetoolStripButtonHandler(bool buttonok);
+    /// <summary>
+    /// Carries nothing: the handler reads the layout properties it cares about. Raised once per
+    /// real change, or once at the end of a layout update batch in which anything changed.
+    /// </summary>
+    public delegate void LabelLayoutChangedHandler();
 
     /// <summary>
     /// The part of LabelForm that holds its state: the Designer's controls, the label layout,
@@ -162,7 +168,9 @@
         #region Label layout (mm)
         /// <summary>
         /// Until mainForm or a loaded file sets them through the properties below, these describe
-        /// one 60 × 40 mm label in a single column and row, with no gaps or offsets.
+        /// one 60 × 40 mm label in a single column and row, with no gaps or offsets. These defaults
+        /// meet the checks the properties apply; code inside LabelForm that writes the fields
+        /// directly skips both the checks and LabelLayoutChanged.
         /// </summary>
         private int labelShape;
         private float labelWidth = 60f;
@@ -179,6 +187,12 @@
         private float hpwidth;
         private int pageStartLocation;
         private int pageLabelOrder;
+        /// <summary>
+        /// How many BeginLayoutUpdate calls are still open; while above zero, layout changes are
+        /// collected in layoutChangePending instead of being reported one by one.
+        /// </summary>
+        private int layoutUpdateDepth;
+        private bool layoutChangePending;
         #endregion
 
         #region File, data and print state
@@ -293,6 +307,11 @@
         public event SetCutCopytoolStripButtonHandler SetCutCopytoolStripButton = delegate { };
         public event SetPastetoolStripButtonHandler SetPastetoolStripButton = delegate { };
         public event SetSavetoolStripButtonHandler SetSavetoolStripButton = delegate { };
+        /// <summary>
+        /// Raised after a layout property takes a new value (not when it is set to the value it
+        /// already has, and not when the value is refused).
+        /// </summary>
+        public event LabelLayoutChangedHandler LabelLayoutChanged = delegate { };
         #endregion
 
         public LabelForm()
@@ -356,22 +375,101 @@
         }
 
         /// <summary>
-        /// Plain pass-through of the layout fields: no validation, and nothing is redrawn or marked
-        /// modified when a value is set.
-        /// </summary>
-        public int LabelShape { get { return labelShape; } set { labelShape = value; } }
-        public float LabelWidth { get { return labelWidth; } set { labelWidth = value; } }
-        public float LabelHeight { get { return labelHeight; } set { labelHeight = value; } }
-        public float LabelColumnGap { get { return labelColumnGap; } set { labelColumnGap = value; } }
-        public float LabelRowGap { get { return labelRowGap; } set { labelRowGap = value; } }
-        public int LabelColumnNum { get { return labelColumnCount; } set { labelColumnCount = value; } }
-        public int LabelRowNum { get { return labelRowCount; } set { labelRowCount = value; } }
-        public float LeftOffset { get { return leftOffset; } set { leftOffset = value; } }
-        public float TopOffset { get { return topOffset; } set { topOffset = value; } }
-        public float PageLeftEdges { get { return pageLeftEdges; } set { pageLeftEdges = value; } }
-        public float PageRightEdges { get { return pageRightEdges; } set { pageRightEdges = value; } }
-        public int PageStartLocation { get { return pageStartLocation; } set { pageStartLocation = value; } }
-        public int PageLabelOrder { get { return pageLabelOrder; } set { pageLabelOrder = value; } }
+        /// The layout fields, checked on the way in. Sizes and counts that cannot describe a label
+        /// are refused with ArgumentOutOfRangeException and leave the field as it was; a value that
+        /// differs from the current one raises LabelLayoutChanged. Setting a value still redraws
+        /// nothing and does not mark the label modified.
+        /// </summary>
+        public int LabelShape
+        {
+            // The shape code is stored as given; only the change is reported.
+            get { return labelShape; }
+            set { SetLayoutCode(ref labelShape, value); }
+        }
+
+        /// <summary>Width of one label in mm; must be a finite number above zero.</summary>
+        public float LabelWidth
+        {
+            get { return labelWidth; }
+            set { SetLayoutLength(ref labelWidth, value, "LabelWidth", true); }
+        }
+
+        /// <summary>Height of one label in mm; must be a finite number above zero.</summary>
+        public float LabelHeight
+        {
+            get { return labelHeight; }
+            set { SetLayoutLength(ref labelHeight, value, "LabelHeight", true); }
+        }
+
+        /// <summary>Gap between columns in mm; any finite number.</summary>
+        public float LabelColumnGap
+        {
+            get { return labelColumnGap; }
+            set { SetLayoutLength(ref labelColumnGap, value, "LabelColumnGap", false); }
+        }
+
+        /// <summary>Gap between rows in mm; any finite number.</summary>
+        public float LabelRowGap
+        {
+            get { return labelRowGap; }
+            set { SetLayoutLength(ref labelRowGap, value, "LabelRowGap", false); }
+        }
+
+        /// <summary>Labels across the page; at least 1.</summary>
+        public int LabelColumnNum
+        {
+            get { return labelColumnCount; }
+            set { SetLayoutCount(ref labelColumnCount, value, "LabelColumnNum"); }
+        }
+
+        /// <summary>Labels down the page; at least 1.</summary>
+        public int LabelRowNum
+        {
+            get { return labelRowCount; }
+            set { SetLayoutCount(ref labelRowCount, value, "LabelRowNum"); }
+        }
+
+        /// <summary>Left offset in mm; any finite number.</summary>
+        public float LeftOffset
+        {
+            get { return leftOffset; }
+            set { SetLayoutLength(ref leftOffset, value, "LeftOffset", false); }
+        }
+
+        /// <summary>Top offset in mm; any finite number.</summary>
+        public float TopOffset
+        {
+            get { return topOffset; }
+            set { SetLayoutLength(ref topOffset, value, "TopOffset", false); }
+        }
+
+        /// <summary>Left page edge in mm; any finite number.</summary>
+        public float PageLeftEdges
+        {
+            get { return pageLeftEdges; }
+            set { SetLayoutLength(ref pageLeftEdges, value, "PageLeftEdges", false); }
+        }
+
+        /// <summary>Right page edge in mm; any finite number.</summary>
+        public float PageRightEdges
+        {
+            get { return pageRightEdges; }
+            set { SetLayoutLength(ref pageRightEdges, value, "PageRightEdges", false); }
+        }
+
+        public int PageStartLocation
+        {
+            // Stored as given; only the change is reported.
+            get { return pageStartLocation; }
+            set { SetLayoutCode(ref pageStartLocation, value); }
+        }
+
+        public int PageLabelOrder
+        {
+            // Stored as given; only the change is reported.
+            get { return pageLabelOrder; }
+            set { SetLayoutCode(ref pageLabelOrder, value); }
+        }
 
         /// <summary>Shows the tool's picture as the pointer over the label.</summary>
         public void SetCursor(Bitmap cursorImage)
@@ -382,6 +480,89 @@
             {
                 this.designPanel.Cursor = new Cursor(cursorImage.GetHicon());
             }
+        }
+        #endregion
+
+        #region Layout checks and change notification
+        /// <summary>
+        /// Starts a batch of layout changes: until the matching EndLayoutUpdate, changes are not
+        /// reported one by one. Calls may nest; call EndLayoutUpdate in a finally block so a
+        /// refused value does not leave the batch open.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            this.layoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginLayoutUpdate. When the outermost batch ends and any layout
+        /// value changed inside it, LabelLayoutChanged is raised once.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (this.layoutUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+            }
+            this.layoutUpdateDepth--;
+            if (this.layoutUpdateDepth == 0 && this.layoutChangePending)
+            {
+                this.layoutChangePending = false;
+                this.LabelLayoutChanged();
+            }
+        }
+
+        private void OnLabelLayoutChanged()
+        {
+            // Inside a batch the change is only remembered; EndLayoutUpdate reports it.
+            if (this.layoutUpdateDepth > 0)
+            {
+                this.layoutChangePending = true;
+                return;
+            }
+            this.LabelLayoutChanged();
+        }
+
+        private void SetLayoutLength(ref float field, float value, string propertyName, bool mustBePositive)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number of millimetres.");
+            }
+            if (mustBePositive && value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+            }
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.OnLabelLayoutChanged();
+        }
+
+        private void SetLayoutCount(ref int field, int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be at least 1.");
+            }
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.OnLabelLayoutChanged();
+        }
+
+        private void SetLayoutCode(ref int field, int value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.OnLabelLayoutChanged();
         }
         #endregion
     }
